Opening and closing a wormhole does not reliably leave its icon at the right depth. The faces never receive the value from the clip's last frame. A teleport during an opening or closing cuts the clip off and leaves the icon part-way. Deactivating the wormhole mid-clip can stop depth updates for good. Every opening or closing should end with both faces at the clip's final depth: a teleport bounce plays alongside it, and a wormhole deactivated mid-clip comes back in the finished pose. Starting an opening or closing should still cancel a running bounce.

The icon depth reaches the shaders by an indirect route. The open and close clips probably animate the public `_iconDepth` field, and `IconDepthUpdateRoutine` copies that field into both face renderers once per frame for as long as `_animation.isPlaying` is true. The clip produces the value and the coroutine delivers it, so the faces are only as correct as the coroutine's timing and lifetime. Three things go wrong there, and each has its own cause.

The first is the end of the clip. Unity resumes a coroutine waiting on `yield return null` after `Update` but before the animation pass of that frame, so each copy carries the value sampled in the previous frame. When the animation pass samples the end and stops the clip, the next resume finds `isPlaying` false, leaves the loop and clears the handle without copying anything.

Take an open clip of 0.5 seconds that moves `_iconDepth` linearly from 0 to 1, at a steady 0.1 seconds per frame. The samples run 0.2, 0.4, 0.6, 0.8, 1. The 0.8 is copied at the start of the frame that samples 1, and the 1 is never copied, so the faces rest at 0.8. At higher frame rates the gap shrinks, but it is still there, and one slow frame near the end widens it.

The second is the teleport. `StartTeleportAnimation` calls `Play` on the bounce clip with the default mode, which stops other clips on the same layer. Nothing here moves the bounce to another layer, so it shares one with the opening unless something else separates them. With the same clip, a teleport at 0.2 seconds freezes `_iconDepth` at 0.4. The loop carries on, because the bounce counts as playing, and it keeps copying 0.4 until the bounce ends.

The third is deactivation. Unity kills a coroutine when its GameObject is deactivated, and the last line of the routine, which sets `_iconDepthUpdateCoroutine` to null, never runs. The handle stays non-null, so the check in `StartAnimationWithIconDepthUpdates` takes the dead routine for a live one. Every later opening or closing then plays its clip without a single depth copy.

Patching the coroutine is possible: one more copy after the loop and a handle cleared in `OnDisable`. That keeps the one-frame lag and a handle whose lifetime has to be guarded by hand. `LateUpdate` suits this job better, because it runs after the animation pass and copies the value sampled in the same frame. It also needs no handle, and it resumes by itself when the object is active again. So I remember the clip being followed in `_iconDepthClip` and let `LateUpdate` do the copying, which also makes the `System.Collections` import unnecessary.

Order matters inside `LateUpdate`. It asks whether the followed clip is playing, copies the depth in either case, and only then forgets a clip that has stopped. In the 0.1-second example, the frame that samples 1 now copies 1 before `_iconDepthClip` is cleared. Once it is null, the method returns at its first check, so an idle wormhole pays for one comparison per frame.

For the teleport I considered queuing the bounce behind the opening, but the feedback would then arrive well after the teleport itself. Legacy animation layers fit better. With the bounce on layer 1, the default play mode no longer stops a clip on layer 0, and the opening keeps driving every property the bounce does not touch. In the example, the depth goes on from 0.4 to 1 while the bounce plays. Where both clips animate the same property, such as a scale, the bounce wins until it ends and the opening's value returns, which could show as a small jump. That is worth a look in the scene, but it is milder than an icon stuck half-way.

Separate layers have a consequence in the other direction. Today, starting an opening or closing during a bounce stops the bounce, since the clips share a layer. That has to hold, so the depth clips now play with `PlayMode.StopAll`, which clears every layer. It also avoids touching `_bounceAnimation` from the open and close path, so a prefab without a bounce clip can still open. Asking for a clip that is already running does not rewind it under either mode.

Deactivation needs more than resuming the copies. A legacy `Animation` probably does not carry on with a clip after its object has been switched off and on again, so `_iconDepth` would stay where it was interrupted. `OnDisable` therefore records that a followed clip was cut short. If that clip is not playing at the next `LateUpdate`, its end is sampled with `SampleAnimation` before the copy. An opening switched off at depth 0.4 comes back at depth 1, with the rest of the clip's pose finished too. If the clip does turn out to be playing, the flag is dropped and the clip runs on normally.

I keep the sampling out of `OnDisable` itself. A clip may toggle child objects, and Unity rejects activation changes while the parent is being deactivated. I also do not sample on an ordinary finish: the bounce may still be running on its layer, and sampling the whole clip at that point would overwrite its pose for a frame. `SampleAnimation` fires no animation events, so any event placed late in an interrupted clip stays unfired.

Calls made while the object is inactive follow the same path. At present `StartCoroutine` logs an error in that situation and no depth is copied. Now the clip is remembered and marked as interrupted through `isActiveAndEnabled`, and it settles after activation. The flag can also be set when a call comes before this component is enabled during loading, which is harmless because the first `LateUpdate` with a playing clip clears it. One thing still has to be checked: if the `Animation` component plays a default clip automatically on enable, that clip is not followed, just as it is not followed today.

Callers need no changes. The wormhole class calls `StartOpenAnimation`, `StartCloseAnimation` and `StartTeleportAnimation` without arguments, and those signatures stay. `_iconDepth` keeps its name and stays public, since clips bind to a field by name. One difference is that a coroutine survives disabling only the component, while `LateUpdate` does not; the interrupted flag covers that on re-enabling. In `SetIconDepthValue` the same float is set twice in a row, and one call is enough, so I tidy that while reworking the path that feeds it. The icon depth still needs `_block` to exist, so `SetVisuals` still has to come first.

Play mode tests should use a short clip with a known end value and read `_IconDepth` back from both face renderers. One lets an opening finish and expects the exact end value. One teleports half-way and expects the same value, with the bounce playing in between. One deactivates the object mid-clip, reactivates it and expects the finished depth, then runs a closing and expects its end value as well, which pins the lost-updates case. A last one starts an opening during a bounce and expects the bounce to have stopped.

@@ -3,10 +3,11 @@
  * SetVisuals must run first. It creates the block, assigns the material to all three renderers
  * (setting the back-face flag on the back face only for one-way entries), and tints the particles.
  * The other setters read each renderer's current block, change properties and write it back, so
- * values set earlier survive. Open and close animations start a per-frame coroutine that copies
- * the public _iconDepth field into both face shaders while any clip plays.
+ * values set earlier survive. While an open or close clip plays, LateUpdate copies the public
+ * _iconDepth field into both face shaders, including the value of the clip's last frame.
+ * The teleport bounce plays on its own animation layer, so it never cuts an open or close short.
+ * A clip interrupted by deactivation is put into its finished pose once the object is active again.
  */
-using System.Collections;
 using UnityEngine;
 
 public class WormholeVisuals : MonoBehaviour
@@ -30,11 +31,19 @@
     private const string _blockedLerpValue = "_LerpValue";
     private const string _backfaceLerpToggle = "_BackfaceLerpToggle";
 
+    // Open and close clips stay on the default layer 0. The bounce sits above them.
+    private const int _bounceAnimationLayer = 1;
+
     private static readonly int __backfaceLerpToggleShaderID = Shader.PropertyToID("_BackfaceLerpToggle");
 
     private MaterialPropertyBlock _block;
-    private Coroutine _iconDepthUpdateCoroutine;
 
+    // The open or close clip whose icon depth is being copied, or null when none is followed.
+    private AnimationClip _iconDepthClip;
+    // True when the followed clip may have been stopped before its end by deactivation.
+    private bool _iconDepthClipInterrupted;
+
+    // Driven by the open and close clips, which bind to this field by name.
     public float _iconDepth;
 
     public void SetVisuals(WormholeVisualsSO visuals, bool unidirectionalEnter)
@@ -94,6 +103,13 @@
         SetBlockedActivationValues(_backFaceRenderer, value);
     }
 
+    private void OnDisable()
+    {
+        // The clip is finished later, in LateUpdate, because a clip may toggle child objects and
+        // Unity rejects that while the parent is being deactivated.
+        _iconDepthClipInterrupted = _iconDepthClip != null;
+    }
+
     public void StartOpenAnimation()
     {
         StartAnimationWithIconDepthUpdates(_openAnimation);
@@ -106,32 +122,55 @@
     
     public void StartTeleportAnimation()
     {
-        // The bounce clip starts no icon-depth updates of its own.
+        // On its own layer the bounce leaves a running open or close clip playing, so the icon
+        // depth still reaches its final value. The bounce starts no icon-depth updates of its own.
+        AnimationState bounceState = _animation[_bounceAnimation.name];
+        if (bounceState != null)
+        {
+            bounceState.layer = _bounceAnimationLayer;
+        }
+
         _animation.Play(_bounceAnimation.name);
     }
 
     private void StartAnimationWithIconDepthUpdates(AnimationClip anim)
     {
-        _animation.Play(anim.name);
-        // A routine that is already running is reused, so repeated opens or closes never start a
-        // second coroutine.
-        if (_iconDepthUpdateCoroutine == null)
+        // StopAll also ends a bounce, which plays on another layer than the open and close clips.
+        _animation.Play(anim.name, PlayMode.StopAll);
+        // The latest clip replaces the one followed before, so a close takes over from an open.
+        _iconDepthClip = anim;
+        // A clip requested while inactive may never play, so it is treated as interrupted.
+        _iconDepthClipInterrupted = !isActiveAndEnabled;
+    }
+
+    private void LateUpdate()
+    {
+        if (_iconDepthClip == null)
         {
-            _iconDepthUpdateCoroutine = StartCoroutine(IconDepthUpdateRoutine());
+            return;
+        }
+
+        // Animations are sampled before LateUpdate, so _iconDepth holds this frame's value.
+        bool isClipPlaying = _animation.IsPlaying(_iconDepthClip.name);
+        if (!isClipPlaying && _iconDepthClipInterrupted)
+        {
+            FinishInterruptedClip();
+        }
+
+        // The depth is copied even when the clip has just stopped, so its last value is not lost.
+        SetIconDepth(_iconDepth);
+
+        _iconDepthClipInterrupted = false;
+        if (!isClipPlaying)
+        {
+            _iconDepthClip = null;
         }
     }
 
-    private IEnumerator IconDepthUpdateRoutine()
+    private void FinishInterruptedClip()
     {
-        // The loop ends once no clip is playing and clears the handle, so the next open or close
-        // can start a new routine.
-        while (_animation.isPlaying)
-        {
-            SetIconDepth(_iconDepth);
-            yield return null;
-        }
-
-        _iconDepthUpdateCoroutine = null;
+        // Sampling the end applies the clip's whole final pose, including _iconDepth.
+        _iconDepthClip.SampleAnimation(_animation.gameObject, _iconDepthClip.length);
     }
 
     private void SetIconDepth(float value)
@@ -144,7 +183,6 @@
     {
         renderer.GetPropertyBlock(_block);
         _block.SetFloat(_iconDepthShaderID, value);
-        _block.SetFloat(_iconDepthShaderID, value);
         renderer.SetPropertyBlock(_block);
     }
 }
